A caller that asks for a login transfer gets back a client pipe handle. It then has no way to close that transfer if it decides not to use it, for example when the reading process fails to start. The pipe and its writer thread stay open until the timeout closes them, which takes 120 s to about 150 s, and meanwhile the transfer takes up one of the ten concurrent slots. Callers need a way to cancel a transfer they started by its handle. Cancelling should free the slot at once and close the pipe.

Today the controller has only two ways to end a transfer. One is that the writer thread in SendLoginInfoToQB finishes. It writes the bytes, blocks in WaitForPipeDrain until the reader has consumed them, and then closes the pipe and sets the state to Closed. The other is the cleanup loop in ClearTimedOutTransfers. It closes anything whose timeOpened is more than TIME_OUT_INTERVAL_IN_SECS old, and removes it from transfersInProgress. The cleanup comment says this happens between 120 s and about 150 s after the start, because the loop only wakes every 30 s.

This leaves a gap when the caller knows early that nobody will read the pipe. The caller gets the handle string from ProvideFileLoginInfoToQB, hands it to a child process, and that child may fail to launch. Until the timeout the writer thread sits blocked in WaitForPipeDrain. The server stream, with its local copy of the client handle, stays open, and the transfer counts as alive in the limit check because its state is still below Closed. Ten such failures in a row make ProvideFileLoginInfoToQB return "-2" for up to roughly two and a half minutes, even though nothing is really in progress.

I want a public method on the controller that takes the handle string the caller received and closes that transfer. It returns true when it closes a transfer that was still open. It returns false when no open transfer carries that handle. I key it on the handle string because that is the only thing the caller holds. The transfer object is a private nested class and never leaves the controller, and the public entry point already hands out pipeClientHandle as the transfer's identity.

I could instead make the timeout shorter, or make it a parameter, but neither fixes the case. The caller knows the transfer is dead at once, so any timeout wastes the slot and keeps a thread blocked. I could also have the cleanup loop run on demand, but it only closes transfers by age, so it would still not know which transfer the caller gave up on. A direct cancel by handle is the smallest thing that uses knowledge only the caller has.

Matching needs care. Windows probably reuses handle values once a pipe is closed. A transfer that already finished normally stays in transfersInProgress, with state Closed and its old pipeClientHandle, until the cleanup loop removes it after the timeout. Meanwhile a newer transfer may get the same numeric handle string. The search therefore only accepts entries whose state is below Closed, the same test the limit check uses to count live transfers. Only one live transfer can hold a given handle value at a time, so the first match is the right one and the loop can stop there.

The work happens under lock (transfersInProgress), the same lock that ProvideFileLoginInfoToQB and the cleanup loop take. The cancel cannot then race with the cleanup loop's enumeration or with an Add. Inside the lock the matched transfer is closed and removed from transfersInProgress right away. Leaving it for the cleanup loop would also work for the limit, since Closed entries are not counted, but removing it keeps the list short and avoids another stale entry with a reusable handle. The cleanup loop will then simply not see it, and its closing and logging stay as they are.

The closing itself reuses CloseTransfer. It disposes the local client handle copy and closes the stream when the state lies between Creating and Closed. It aborts pipeThread if that thread is still alive and then marks the state Closed, all inside its own try/catch. There is one side effect. The writer thread catches ThreadAbortException and logs that the reader did not read the pipe within 2 minutes, which would be false for a cancel. So the transfer gets a cancelled flag. A small CancelTransfer method sets the flag and then calls CloseTransfer, and the ThreadAbortException handler logs a cancellation message when the flag is set. The existing timeout message stays unchanged for the other case. The flag is volatile because one thread writes it and the aborted writer thread reads it.

There is a race with the writer thread finishing on its own. If the reader drains the pipe just as the cancel arrives, the writer thread may be in the Closing state when CloseTransfer also disposes and closes the stream. The same overlap already exists between the writer thread and the cleanup loop. Closing an already closed stream is harmless, and anything that throws is caught and logged by CloseTransfer, so I do not add special handling. Because the match requires a state below Closed, a transfer the writer thread has fully closed makes the cancel return false and is not counted as cancelled.

For arguments I follow ProvideFileLoginInfoToQB. A null or empty handle throws QfmArgumentException built from CommonErrorMessage.NullArgument, which is the behaviour callers already see for an empty file name. The sentinel strings "-1" and "-2" are not valid handles, and a caller might pass them back by mistake. They never match a live transfer, so the method returns false for them and logs an error, with no special case. There is also no window where a caller holds a handle whose transfer is not yet in the list, because ProvideFileLoginInfoToQB only returns the handle after the Add.

As an example, suppose ten calls to ProvideFileLoginInfoToQB return handles and every child process fails to launch. Today the eleventh call finds ten entries below Closed and returns "-2", and keeps doing so until the cleanup loop passes them the 120 s mark, which may be as late as about 150 s. With the new method the caller cancels each handle as its launch fails. Each call returns true and drops the entry from transfersInProgress, so the eleventh call finds fewer than ten entries and returns a fresh handle.

As a second example, a caller cancels the same handle twice. The first call finds the live transfer, closes it and returns true. The second finds nothing below Closed with that string, because the entry is gone, and returns false. Calling with an empty string throws, as ProvideFileLoginInfoToQB does for an empty file name.

Tests should cover several cases. An empty handle throws QfmArgumentException. An unknown handle such as "-2" returns false. A handle returned by ProvideFileLoginInfoToQB can be cancelled once with true, and a second time gives false. After filling the ten slots and cancelling one, the next ProvideFileLoginInfoToQB call returns a real handle and not "-2". The class summary and the cleanup comment also need a sentence saying that a transfer can be cancelled early. As written they say the only early path is the timeout.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// A single process-wide instance hands login bytes to another process through anonymous pipes.
-    /// A background thread closes any transfer still open after the timeout.
+    /// A background thread closes any transfer still open after the timeout. A caller can also
+    /// cancel a transfer early by the client pipe handle it was given.
     /// </summary>
     internal class QBLoginInfoController
     {
@@ -27,7 +28,7 @@
         private static readonly int TIME_OUT_INTERVAL_IN_SECS = 120;
         /// <summary>
         /// Cleanup runs every 30 s, so a transfer is closed between 120 s and about 150 s after it
-        /// starts.
+        /// starts. A transfer that is cancelled is closed and removed at once instead.
         /// </summary>
         private static readonly int CLEANUP_INTERVAL_IN_MILLI_SECS = 30000;
         private static readonly int CONCURRENT_TRANSFER_LIMIT = 10;
@@ -112,6 +113,51 @@
             return transfer.pipeClientHandle;
         }
 
+        /// <summary>
+        /// Closes a transfer started by ProvideFileLoginInfoToQB before it times out, for example
+        /// when the process meant to read the pipe could not be started. Returns true when a
+        /// transfer that was still open is closed, and false when no open transfer has that handle.
+        /// It throws on an empty handle.
+        /// </summary>
+        public bool CancelFileLoginInfoTransfer(string pipeClientHandle)
+        {
+            // Validate Arguments
+            if (string.IsNullOrEmpty(pipeClientHandle))
+            {
+                throw new QfmArgumentException(string.Format(CultureInfo.CurrentCulture,
+                    CommonErrorMessage.NullArgument, "pipeClientHandle"));
+            }
+
+            lock (transfersInProgress)
+            {
+                // A closed transfer waiting for cleanup may carry a handle value that has since been
+                // reused, so only a transfer whose state is still below Closed is a match.
+                QBFileLoginInfoTransfer match = null;
+                foreach (QBFileLoginInfoTransfer existing in transfersInProgress)
+                {
+                    if (existing.state < QBFileLoginInfoTransferState.Closed &&
+                        string.Equals(existing.pipeClientHandle, pipeClientHandle, StringComparison.Ordinal))
+                    {
+                        match = existing;
+                        break;
+                    }
+                }
+
+                if (match == null)
+                {
+                    QfmLogger.LogErrorMessage(string.Format("No open transfer to cancel for handle: {0}", pipeClientHandle));
+                    return false;
+                }
+
+                // Removed at once so it no longer waits for the cleanup thread.
+                match.CancelTransfer();
+                transfersInProgress.Remove(match);
+            }
+
+            QfmLogger.LogMessage(string.Format("Cancelled transfer for handle: {0}", pipeClientHandle));
+            return true;
+        }
+
         private void ClearTimedOutTransfers()
         {
             while (true)
@@ -161,6 +207,8 @@
             internal QBFileLoginInfoTransferState state;
             internal DateTime timeOpened;
             internal byte[] qbLoginInfo;
+            // Set when a caller cancels the transfer, so that the abort is not reported as a timeout.
+            internal volatile bool cancelled;
 
             public string pipeClientHandle = "";
 
@@ -224,6 +272,16 @@
                 pipeThread.Start();
             }
 
+            /// <summary>
+            /// Marks the transfer as cancelled before closing it, so that the pipe thread reports
+            /// the abort as a cancellation and not as a timeout.
+            /// </summary>
+            internal void CancelTransfer()
+            {
+                cancelled = true;
+                CloseTransfer();
+            }
+
             internal void CloseTransfer()
             {
                 try
@@ -283,7 +341,14 @@
                 //Thread.Abort
                 catch (ThreadAbortException exception)
                 {
-                    QfmLogger.LogMessage("QBDT did not read the Anonymous Pipe within 2 minutes. Closing the Pipe : " + exception.Message);
+                    if (cancelled)
+                    {
+                        QfmLogger.LogMessage("The Anonymous Pipe transfer was cancelled before it was read. Closing the Pipe : " + exception.Message);
+                    }
+                    else
+                    {
+                        QfmLogger.LogMessage("QBDT did not read the Anonymous Pipe within 2 minutes. Closing the Pipe : " + exception.Message);
+                    }
                 }
                 catch (Exception exception)
                 {
